The hook tests check the happy path of the out-of-bounds countdown and the ammo pack, but they leave out the cases players hit most. Nothing checks that walking back inside before the countdown ends cancels it, leaves the body where it is and clears the readout. Nothing checks that a body with no local user still gets teleported once its silent countdown runs out. Nothing checks that an ammo pack stops at full fuel and full stock instead of overfilling. I want these cases covered, plus a check that the zone list is empty after a teleport.

The file drives ESF bodies through MapZone.OnTrigger and advances time with Host.Frame. OutOfBoundsCountsDownThenTeleports pins the full countdown. The readout shows "3.0" two frames after the exit and "1.0" a hundred frames later. Fifty frames after that the body sits at (0, 10, 0), and one frame later the readout is empty. CountdownRules covers the kick-out zone, the same-frame exit that is not recorded, the per-body zone list, IsTriggeringZone, and the layer-collision check for a plain CharacterBody. AmmoPackRefillsFuel covers a pack applied to an empty tank and an emptied plain slot.

What is missing is the way back. The countdown exists so a player who briefly steps out of a TriggerExit zone can return before being teleported. No test shows that returning stops anything. A controller could keep counting after the player comes back, and every current assertion would still pass. That is the weakest spot, because it is the behaviour a player would notice most.

The second gap is the remote body. CountdownRules builds its body with Outside(local: false) and checks that no sound is posted. The timer assertion there stops at 2.98, so the test never runs the countdown to the end. A body that is not the local user's could silently never teleport, and nothing would fail. The third gap is the ammo pack at the top of its range. AmmoPackRefillsFuel starts from an empty tank and an emptied slot, so it cannot tell "refill to the maximum" from "add a fixed amount".

For the return case I add a test that uses Outside() with a HUD. It exits a TriggerExit zone, runs two frames and asserts that one zone is recorded. It then runs fifty more frames. By the timing the existing tests set up, 0.02 seconds per frame and 2.98 after the first two frames, the timer is at 1.98 after fifty more, so the readout should show "<color=red>2.0</color>". Asserting that proves the countdown is really running before the return. The test then moves the body to the origin, inside the 100-unit box, and reports an enter on the same zone with OnTrigger(true, collider). After two frames the zone list should be empty and the readout should be the empty string.

The last step of that test runs two hundred more frames, well past the hundred or so that would finish the countdown, and asserts the body's y is still 0. I check y and not z on purpose. The teleport target is (0, 10, 0), so z would be 0 either way, and only y separates "stayed where it returned to" from "was teleported anyway". Under a controller that ignores re-entry, y would become 10 within about a hundred frames, and the test would fail on that last assertion.

For the remote body I mirror the first test's timing without a HUD. Outside(local: false) creates it, AkSoundEngine.posted is cleared, an exit is reported, and Host.Frame(152) runs. That is the 2 + 100 + 50 frames after which the first test sees the teleport. Then I assert the same 0.01 distance check against (0, 10, 0), that nothing was posted, and that the zone list is empty. This pins the claim that the local-user check only silences the countdown and does not skip the teleport.

I also sharpen the first test. After the teleport and the empty readout, it asserts that the body's zone list is empty. The readout going blank only shows that the HUD stopped drawing. If the list still held the zone, the body could be teleported again on the next pass. Asserting the list is empty ties the visible result to the state that drives it. It is a new check and loosens none of the existing ones.

All three additions read the private oobZones list. Today the file spells that read out in full twice, with the fully qualified System.Collections.Generic.List<MapZone> and the field name as a string. Writing it a third, fourth, fifth and sixth time would spread the string literal further. I pull it into a small static helper next to Zone and Outside. The helper takes an ESFController and returns the list through Mod.Field, which is the same call the file already makes. I add a using for System.Collections.Generic so the helper can name List<MapZone> plainly. The two existing reads in CountdownRules switch to the helper. They return the same list object, so those assertions keep their meaning. I leave the oobTimer read and the Triggers local function as they are, because the new tests do not need them.

For the ammo pack I add a test built like AmmoPackRefillsFuel, with the same fuel skill of recharge 4 and stock 1 and the same plain SkillDef with baseMaxStock 2. It first applies a pack with nothing spent. The existing test shows a pack refills fuel to 4. TryConsumeFuel(4f) succeeds on a fresh body, which shows it starts with at least 4. So the expected values after a pack on a full body are fuel 4, slot 0 stock 1 and slot 1 stock 2. A pack that adds stock without a cap would push slot 1 to 3 and fail.

The same test then drains one unit with TryConsumeFuel(1f) and applies a second pack. A pack that adds the full 4 on top would leave 7. A pack that refills to the maximum leaves 4. The assertion is 4f. This separates the two readings of the existing test, where both give 4 from empty.

For edge cases, the return test relies on the enter report arriving well after the exit was recorded. That keeps it clear of the same-frame suppression CountdownRules already covers. The body has gravity off through Outside, so its y of 0 at the origin does not drift in the two hundred frames. Placing it at Vector3.zero puts it inside the box that Zone builds from -50 to 50. The remote test depends on firstLocalUser.cachedBodyObject being null, which Outside sets from its local flag. Each test builds its own body through Mod.Body, so the zone lists do not leak between them, which the existing per-body assertion already supports.

Nothing outside this test file changes. The helper is private to the class and the names Zone and Outside keep their signatures. The one thing still to check when running these is that IsTriggeringZone reports the exit zone when an enter comes in, as CountdownRules shows it does for exits. If re-entry is handled elsewhere in the controller, the return test still pins the outcome rather than the mechanism, which is what I want.

@@ -4,6 +4,7 @@
  * origin that teleports to (0, 10, 0). Tests call MapZone.OnTrigger directly, advance time with
  * Host.Frame, and read private countdown state by reflection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESF;
 using Lanrania;
@@ -42,6 +43,9 @@
         return (esf, esf.GetComponent<Collider>());
     }
 
+    // Reads the body's private list of zones it is currently outside of.
+    static List<MapZone> Zones(ESFController esf) => Mod.Field<List<MapZone>>(esf, "oobZones");
+
     [Fact]
     public void OutOfBoundsCountsDownThenTeleports()
     {
@@ -63,6 +67,32 @@
         Host.Frame();
         // One frame after the teleport the readout is empty.
         Assert.Equal("", Mod.Text(ESFController.oobText));
+        // The teleport also forgets the zone, so the countdown does not start again.
+        Assert.Empty(Zones(esf));
+    }
+
+    [Fact]
+    public void ReenteringZoneCancelsCountdown()
+    {
+        var (esf, collider) = Outside();
+        Mod.Hud(esf.gameObject);
+        var exit = Zone(MapZone.TriggerType.TriggerExit);
+        exit.OnTrigger(false, collider);
+        Host.Frame(2);
+        Assert.Single(Zones(esf));
+        // Fifty frames take the timer from 2.98 to 1.98, so the countdown is running.
+        Host.Frame(50);
+        Assert.Equal("<color=red>2.0</color>", Mod.Text(ESFController.oobText));
+        // Coming back inside the box ends the countdown and clears the readout.
+        esf.transform.position = Vector3.zero;
+        exit.OnTrigger(true, collider);
+        Host.Frame(2);
+        Assert.Empty(Zones(esf));
+        Assert.Equal("", Mod.Text(ESFController.oobText));
+        // Long after the countdown would have run out, the body is still at y 0 and was not
+        // moved to the y 10 teleport target.
+        Host.Frame(200);
+        Assert.Equal(0, esf.transform.position.y);
     }
 
     [Fact]
@@ -78,7 +108,7 @@
 
         esf.transform.position = new Vector3(0, 0, 500);
         var exit = Zone(MapZone.TriggerType.TriggerExit);
-        var zones = Mod.Field<System.Collections.Generic.List<MapZone>>(esf, "oobZones");
+        var zones = Zones(esf);
         // This exit report arrives in the same frame as the kick-out teleport and is not recorded.
         // The same report two frames later is recorded.
         exit.OnTrigger(false, collider);
@@ -91,7 +121,7 @@
         Assert.Equal(2.98f, Mod.Field<float>(esf, "oobTimer"), 3);
         Assert.Empty(AkSoundEngine.posted);
         // A freshly spawned body has an empty list, so each body keeps its own zone list.
-        Assert.Empty(Mod.Field<System.Collections.Generic.List<MapZone>>(Mod.Body(), "oobZones"));
+        Assert.Empty(Zones(Mod.Body()));
 
         bool Triggers(MapZone zone) => (bool)typeof(ESFController).GetMethod("IsTriggeringZone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(esf, new object[] { zone });
         Assert.True(Triggers(exit));
@@ -112,6 +142,20 @@
     }
 
     [Fact]
+    public void RemoteBodyTeleportsSilently()
+    {
+        var (esf, collider) = Outside(local: false);
+        AkSoundEngine.posted.Clear();
+        Zone(MapZone.TriggerType.TriggerExit).OnTrigger(false, collider);
+        // The same 2 + 100 + 50 frames after which the local body is teleported.
+        Host.Frame(152);
+        Assert.True(Vector3.Distance(new Vector3(0, 10, 0), esf.transform.position) < 0.01f);
+        // Without a local body the countdown plays no sound, but the teleport still happens.
+        Assert.Empty(AkSoundEngine.posted);
+        Assert.Empty(Zones(esf));
+    }
+
+    [Fact]
     public void AmmoPackRefillsFuel()
     {
         var plain = new SkillDef { baseMaxStock = 2 };
@@ -128,4 +172,23 @@
         Assert.Equal(1, slots[0].stock);
         Assert.Equal(1, slots[1].stock);
     }
+
+    [Fact]
+    public void AmmoPackDoesNotOverfill()
+    {
+        var plain = new SkillDef { baseMaxStock = 2 };
+        var esf = Mod.Body(true, Mod.FuelSkill(FuelSkillDef.FuelProviderType.Main, recharge: 4f, stock: 1), plain);
+        Host.Frame();
+        var fuel = esf.GetComponent<ESFFuel>();
+        var slots = esf.GetComponent<SkillLocator>().allSkills;
+        // Nothing has been spent, so the pack leaves fuel at 4 and each slot at its maximum.
+        esf.GetComponent<SkillLocator>().ApplyAmmoPack();
+        Assert.Equal(4f, fuel.fuelCurrent);
+        Assert.Equal(1, slots[0].stock);
+        Assert.Equal(2, slots[1].stock);
+        // A partly drained tank is topped up to 4, not given another 4 on top.
+        Assert.True(fuel.TryConsumeFuel(1f));
+        esf.GetComponent<SkillLocator>().ApplyAmmoPack();
+        Assert.Equal(4f, fuel.fuelCurrent);
+    }
 }
